The difficulty manager exposes boss and clamburglar tuning in the inspector: the boss score interval, the first and repeating clamburglar score ranges, the "don't spawn before a boss" score and percentage, the exit score and the extra health per spawn. Nothing reads any of them, and the score multiplier it loads on startup is never used either. Designers can change these values and see no effect. The manager should own the score-driven boss and clamburglar schedule, including clamburglar health growth, scale it by the score multiplier, and start it over when a game restarts.

Right now the class does two jobs. It tracks a 1-based difficulty level that only goes up, capped at the number of entries in m_DifficultyInfos. It also answers per-level questions: whether a level may be used, the maximum number of active enemies and the boss health. Above all of that sit seven public tuning fields: m_BossScoreInterval, m_ClamburglarDontSpawnBossScore, m_ClamburglarExitBossScore, m_FirstClamburglarScoreInterval, m_ClamburglarScoreInterval, m_ClamburglarDontSpawnBossPercentage and m_ClamburglarExtraHealthPerSpawn. No method in the class reads them. Awake copies the tweakables score multiplier into m_TweakScoreMul, and that value goes unused too. Restart resets only m_Difficulty.

The fields are the inputs of a schedule, and the schedule is missing. The names are clear enough. A boss arrives every m_BossScoreInterval points. The first clamburglar comes after a gap drawn from one Vector2 range, and later ones after gaps drawn from another. A clamburglar should not appear just before a boss. One that is already out should leave when the boss gets close. Each clamburglar should be tougher than the one before. The multiplier is almost certainly meant to scale these thresholds, since score is probably awarded at the multiplied rate. Without that scaling, a multiplier of 2 would bring bosses twice as often as the designer tuned them.

I want the state to live here, next to the numbers that define it. Three private ints hold it: the score at which the next boss is due, the score at which the next clamburglar is due, and how many clamburglars have spawned since the last restart. A private ResetSchedule builds the first thresholds from the fields. Both Awake and Restart call it. Awake needs it because Unity deserialises inspector values before Awake runs, so the thresholds are valid even if nobody calls Restart before play. Restart needs it because a new game has to forget the old run's thresholds and spawn count. Restart keeps its existing job of setting m_Difficulty back to 1. The game manager already calls Restart, so it gets a clean schedule without any change on its side.

One alternative is to leave the scheduling to whichever spawner creates bosses and clamburglars and just read the fields from there. That would split the boss-window logic between two places that both need the next boss score. The clamburglar rules are all defined relative to the boss, so the two schedules have to sit together. The manager also already owns the multiplier and the restart hook, and those are the two things both schedules depend on.

The public surface follows the spawn cycle. GetScoreUntilBoss gives the remaining distance. IsBossDue and IsClamburglarDue let a spawner poll with the current score. OnBossSpawned and OnClamburglarSpawned move the thresholds on. ShouldClamburglarExit tells an active clamburglar when to leave. GetClamburglarExtraHealth gives the bonus for the next spawn, which is the spawn count times m_ClamburglarExtraHealthPerSpawn. The first clamburglar therefore gets no bonus, and with the default of 5 the third gets 10. Every score value passes through m_TweakScoreMul in one consistent way. The boss interval is multiplied when it is applied, the absolute windows are multiplied when they are checked, and the random gaps are multiplied in RollScoreInterval.

RollScoreInterval deserves care. The file imports both System and UnityEngine, so a bare Random is ambiguous and will not compile. It has to be UnityEngine.Random.Range. I sort the two Vector2 components with Mathf.Min and Mathf.Max so a range typed in reverse order still works. I also clamp the rounded gap to at least 1 before applying the multiplier. A zero range would otherwise leave the next clamburglar threshold sitting on the current score, and the clamburglar would become due again right after it spawned.

The "don't spawn before a boss" rule has two fields: an absolute score and a percentage of the boss interval. The percentage defaults to 0.25. I take the larger of the two windows. Either field alone then still does what its name says, and a designer who sets both gets the more cautious result. Here is an example with m_BossScoreInterval at 1000, the multiplier at 2 and m_ClamburglarDontSpawnBossScore at 200. The next boss is at 2000. The absolute window is 400 and the percentage window is 500, so the window is 500. At score 1600 the boss is 400 away. That is not more than 500, so IsClamburglarDue returns false even if the clamburglar threshold has passed. At score 1400 the boss is 600 away and the clamburglar can come. Today neither case is decided anywhere, because no code reads these fields.

Bosses need an "off" state. A zero or negative m_BossScoreInterval would make the first boss due at score 0 and every later one due at once. So GetScoreUntilBoss returns int.MaxValue in that case. That makes IsBossDue false. It also means the clamburglar window never blocks and ShouldClamburglarExit stays false for any reasonable exit score. In OnBossSpawned the threshold moves forward in a loop until it is past the current score, guarded on a positive interval. If a big score jump carries the player past two boss thresholds at once, only one boss is due and not two back to back. With the numbers above and a boss spawned at score 4300, the threshold steps from 2000 through 4000 to 6000.

OnBossSpawned also pushes the clamburglar threshold to at least the current score plus a fresh roll of m_ClamburglarScoreInterval. Without that, a clamburglar held back by the boss window would become due the moment the boss spawned and the window moved on. It would then appear during the boss fight, which is exactly what the window is meant to prevent. I use Mathf.Max so that a clamburglar already scheduled further out is not pulled forward.

Once the score passes the boss threshold and before OnBossSpawned is called, GetScoreUntilBoss goes to zero or below. IsClamburglarDue then stays false because zero is never more than the window. ShouldClamburglarExit is true for any non-negative exit score. So a due boss and a clamburglar never compete. OnClamburglarSpawned raises the count first and then schedules from the given score. A spawner that reads GetClamburglarExtraHealth before reporting the spawn gets the right bonus for the clamburglar it is about to create.

Nothing that callers use today changes. GetDifficulty, IncrementDifficulty, CanUseDifficulty, GetMaxActiveEnemies and GetBossHealth are untouched. The game manager's tempo code still reads GetDifficulty. A scene that fills m_DifficultyInfos in code and leaves the score fields at zero ends up with bosses switched off. Its clamburglar threshold lands at one point times the multiplier because of the clamp, and nothing spawns unless something polls the new methods. The spawner that will call them lives elsewhere and still has to be wired up. Until then the feature costs one random roll per restart.

The public fields get short comments saying they are in unscaled points and how the windows combine, because that is not obvious from the names. The existing summary on m_Difficulty stays correct.

A test should pin down several things. The first boss threshold equals the interval times the multiplier. Restart resets the spawn count and thresholds after some spawns. The larger of the two windows wins. A zero interval disables bosses. A boss spawn past several thresholds schedules only the next one. The extra health goes 0, 5, 10 with the default increment. A reversed Vector2 range still yields a positive gap. The clamburglar threshold after a boss spawn is never earlier than the one it replaces.

@@ -38,11 +38,16 @@
 
 public class cDifficultyManager : MonoBehaviour
 {
+	// All score values below are in unscaled points; they are multiplied by the tweakables score
+	// multiplier when the schedule uses them. A zero or negative boss interval turns bosses off.
 	public int m_BossScoreInterval;
 
 	public int m_ClamburglarDontSpawnBossScore;
 	public int m_ClamburglarExitBossScore;
 
+	// No clamburglar spawns while the next boss is closer than the larger of
+	// m_ClamburglarDontSpawnBossScore and m_ClamburglarDontSpawnBossPercentage of the boss interval.
+	// The score ranges hold the shortest and longest gap before the next clamburglar.
 	public Vector2 m_FirstClamburglarScoreInterval;
 	public Vector2 m_ClamburglarScoreInterval;
 	public float m_ClamburglarDontSpawnBossPercentage = 0.25f;
@@ -56,6 +61,12 @@
 	private int m_Difficulty = 1;
 	private int m_TweakScoreMul = 1;
 
+	// Scores at which the next boss and clamburglar become due, and clamburglars spawned since the
+	// last restart.
+	private int m_NextBossScore;
+	private int m_NextClamburglarScore;
+	private int m_ClamburglarSpawnCount;
+
 	//------------------------------------------------------
 	// Awake
 	//------------------------------------------------------
@@ -63,6 +74,7 @@
 	{
 		cMasterManager.GetInstance().m_DifficultyManager = this;
 		m_TweakScoreMul = cMasterManager.GetInstance().m_TweakablesManager.m_ScoreMultiplier;
+		ResetSchedule();
 
 		transform.position = Vector3.zero;
 	}
@@ -73,6 +85,27 @@
 	public void Restart()
 	{
 		m_Difficulty = 1;
+		ResetSchedule();
+	}
+
+	//------------------------------------------------------
+	// ResetSchedule
+	//------------------------------------------------------
+	private void ResetSchedule()
+	{
+		m_NextBossScore = m_BossScoreInterval * m_TweakScoreMul;
+		m_NextClamburglarScore = RollScoreInterval(m_FirstClamburglarScoreInterval);
+		m_ClamburglarSpawnCount = 0;
+	}
+
+	//------------------------------------------------------
+	// RollScoreInterval
+	//------------------------------------------------------
+	private int RollScoreInterval(Vector2 Range)
+	{
+		// At least one point so the next threshold always lies past the current score
+		float Gap = UnityEngine.Random.Range(Mathf.Min(Range.x, Range.y), Mathf.Max(Range.x, Range.y));
+		return Mathf.Max(1, Mathf.RoundToInt(Gap)) * m_TweakScoreMul;
 	}
 
 	//------------------------------------------------------
@@ -128,4 +161,79 @@
 	{
 		return m_DifficultyInfos[m_Difficulty-1].m_BossHealth;
 	}
+
+	//------------------------------------------------------
+	// GetScoreUntilBoss
+	//------------------------------------------------------
+	public int GetScoreUntilBoss(int Score)
+	{
+		if (m_BossScoreInterval <= 0)
+		{
+			return int.MaxValue;
+		}
+		return m_NextBossScore - Score;
+	}
+
+	//------------------------------------------------------
+	// IsBossDue
+	//------------------------------------------------------
+	public bool IsBossDue(int Score)
+	{
+		return GetScoreUntilBoss(Score) <= 0;
+	}
+
+	//------------------------------------------------------
+	// OnBossSpawned
+	//------------------------------------------------------
+	public void OnBossSpawned(int Score)
+	{
+		// Step past the current score so a big jump never queues several bosses back to back
+		int Interval = m_BossScoreInterval * m_TweakScoreMul;
+		while (Interval > 0 && m_NextBossScore <= Score)
+		{
+			m_NextBossScore += Interval;
+		}
+		// The clamburglar waits a fresh interval after every boss
+		m_NextClamburglarScore = Mathf.Max(m_NextClamburglarScore, Score + RollScoreInterval(m_ClamburglarScoreInterval));
+	}
+
+	//------------------------------------------------------
+	// IsClamburglarDue
+	//------------------------------------------------------
+	public bool IsClamburglarDue(int Score)
+	{
+		if (Score < m_NextClamburglarScore)
+		{
+			return false;
+		}
+		int Window = Mathf.Max(m_ClamburglarDontSpawnBossScore * m_TweakScoreMul,
+			Mathf.RoundToInt(m_BossScoreInterval * m_TweakScoreMul * m_ClamburglarDontSpawnBossPercentage));
+		return GetScoreUntilBoss(Score) > Window;
+	}
+
+	//------------------------------------------------------
+	// ShouldClamburglarExit
+	//------------------------------------------------------
+	public bool ShouldClamburglarExit(int Score)
+	{
+		return GetScoreUntilBoss(Score) <= m_ClamburglarExitBossScore * m_TweakScoreMul;
+	}
+
+	//------------------------------------------------------
+	// GetClamburglarExtraHealth
+	//------------------------------------------------------
+	public int GetClamburglarExtraHealth()
+	{
+		// Bonus for the next spawn; the first clamburglar gets none
+		return m_ClamburglarSpawnCount * m_ClamburglarExtraHealthPerSpawn;
+	}
+
+	//------------------------------------------------------
+	// OnClamburglarSpawned
+	//------------------------------------------------------
+	public void OnClamburglarSpawned(int Score)
+	{
+		m_ClamburglarSpawnCount++;
+		m_NextClamburglarScore = Score + RollScoreInterval(m_ClamburglarScoreInterval);
+	}
 }
